Recalculating an entity by id always sends its change notifications straight away, even when the caller passes false for commit and has not committed anything yet. Listeners can then react to a value that is not stored, or never will be if the caller gives up. A caller working through many entities also causes one separate hand-over per id, although the receiving side takes an array. Callers should be able to hold these notifications back and send them together once their own commit is done. Calls that do not ask for this must behave exactly as today.

The method writes a recomputed value and then announces it. After the save and the post-hook it raises an event for entity.Id, provided the hooks object is present, and then passes new[] { entity.Id } on through the context. Both happen inside the same call, whatever the caller chose for commit. The comment above the save says that false leaves committing to the caller, so in that mode the announcement always runs ahead of the commit it should follow.

That is a gap in the option itself. Someone who passes false has said that the write is part of a larger unit of work, yet has no say over the moment the outside world hears about it. If that unit is later abandoned, the event and the id have already gone out. How the listeners react still has to be checked, but they probably read the entity again, and a read before the commit may well give them the old value.

The second half of the need is the array. The hand-over at the end accepts several ids, but from here it only ever receives one. Take two entities A and B, both recalculated with commit set to false, both changed, and with hooks present. Today the order is event A, array [A], event B, array [B], and only then the caller's commit. With a list supplied, the two calls leave [A, B] in it and announce nothing. After the commit the caller sends them, which gives event A, event B and a single array [A, B].

I considered simply staying silent whenever commit is false. That is less code, but it changes what such callers get today, and they would lose notifications without being told. A plain flag to suppress them is not enough either, because the caller could not tell which ids really changed: an unchanged value is skipped and the stored one is returned, so the result alone does not say whether a write took place. A list filled by the method answers that question and carries exactly what has to be sent later.

So I add an optional last parameter, a List<Guid> that defaults to null. With null, the flow is the one we have: post-hook, event when hooks are present, then the array with one id. The calls I know of elsewhere in this class pass the context, attachment.SourceId and true, so they keep compiling and keep their immediate notifications. A new optional parameter does change the compiled signature, so any project that uses this service has to be rebuilt along with it, which is probably how the solution is built anyway.

I choose List<Guid> over a broader collection interface on purpose. An array also satisfies ICollection<Guid>, but its Add throws, and that would happen after the value has been saved, inside the try block, turning a good write into a reported failure. The concrete type rules that out at compile time. The id is added only after the save and the post-hook have finished, so an exception from either of them leaves the list without that entity. The hooks themselves are not deferred: they surround the write and belong to it.

Sending needs a public counterpart, since the caller decides when it happens. It takes the context and the collected ids, drops repeats and does nothing when none remain. Repeats are realistic: one entity can be recalculated twice within a unit of work and change both times. A list of [A, A, B] therefore gives one event for A, one for B, and the array [A, B]. An empty list matters just as much, because a run in which no value changed should not hand over an empty array; today nothing is sent in that case either.

The event and the hand-over move into one private method used by both paths, so the immediate and the deferred route cannot drift apart. It keeps the check for the hooks object around the event only, as now, and the hand-over still runs without hooks. On the immediate path it is called from inside the try block, so an exception there is still caught by the same handler as before.

The deferred sending deliberately does not catch. By then the caller has committed, there is no recalculated value to return, and a swallowed error would hide that listeners were never told. The header says that failures come back as a failed result, so I narrow that sentence to the recalculation and mention the list. The comments on the skipped case and on the commit flag need a word about it too.

Tests should pin the default first: one changed entity without a list gives one event and one array holding its id, in that order. With a list, a changed entity gives no event and no array but leaves its id, while an unchanged one leaves the list alone. A save that throws must also leave it alone. For the sending step, [A, A, B] should give two events and one array of two ids, an empty list should give nothing, and a context without hooks should still receive the array.

@@ -2,12 +2,14 @@
  * Finds an entity by id through two lookups on the context's store, recomputes one of its values
  * with the overload that takes the entity, and writes that value back only when a comparison
  * result differs from the stored one. The write runs between optional before and after hooks on
- * the context, then raises an event and passes the id on in an array. Failures come back as a
- * failed result, not an exception, unless a debugger is attached.
+ * the context, then raises an event and passes the id on in an array. A caller can have the id
+ * collected in a list instead and send those notifications together later. Failures of the
+ * recalculation come back as a failed result, not an exception, unless a debugger is attached.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using WelreLio.__xxx_xxxxx_xxxx__xxx_.____x_xx_xxx__xx__x_xxx;
 using WelreLio.__xx__x__x_x__xxxxxx_x_x._x_xxx_x_x_x__xx_xx__xx_;
 using WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_;
@@ -17,7 +19,13 @@
 {
     public partial class ___xxxx_xxxxxxx_x_xxxx_
     {
-        public _xx_xx_x_x_x_xx_x__x____<____x__x_x_xxx_xx__xxx> _xxx___xx__x___x_x_x_x_(__x_xx_x__x_xx_x__x__xx_ context, Guid entityId, bool commit = true)
+        // With deferredIds set, the id of a changed entity is added to that list and nothing is
+        // announced; the caller passes the list to PublishDeferredChanges after its own commit.
+        public _xx_xx_x_x_x_xx_x__x____<____x__x_x_xxx_xx__xxx> _xxx___xx__x___x_x_x_x_(
+            __x_xx_x__x_xx_x__x__xx_ context,
+            Guid entityId,
+            bool commit = true,
+            List<Guid>? deferredIds = null)
         {
             // When this context flag is off, an early result is returned without touching the
             // store.
@@ -50,7 +58,7 @@
 
             var value = validation.Item;
             // If both sides give the same result, the save, hooks and notifications are skipped
-            // and the stored value is returned.
+            // and the stored value is returned. No id is added to deferredIds then.
             if (entity._x_xx_____x__xxxxxx_x_x.___xx___xx___xx____xx_() != value.___xx___xx___xx____xx_())
             {
                 try
@@ -63,16 +71,22 @@
 
                     entity._x_xx_____x__xxxxxx_x_x = value;
                     // The commit flag is forwarded, so passing false leaves committing to the
-                    // caller.
+                    // caller, who can use deferredIds to keep notifications until then.
                     context.__x_x_______x_xxxx__x_x._x_xxxxx___x___x_xxxxx_(entity, commit, true);
 
                     if (context.__x__xxx__x_x_xx_x_xxxxx != null)
                     {
                         context.__x__xxx__x_x_xx_x_xxxxx.____xx_xx___x__xxxx__xx_(entity, _xxxx_xx__xxx_x_xxx_xxxx.Update);
-                        context.__x__xxx__x_x_xx_x_xxxxx._x___x___xxx_x_x___x_xxx._xx_x_x_x___x___x_x_xx_x(_x____xxxx_x_x____xxxx_x.____xx_________xx_x_x___.__x__x____x_xx__xxxxxx(entity.Id));
                     }
 
-                    context.___x___x_x_x____x_xx__x._x__xxx___xx_x__x____xx(new[] { entity.Id });
+                    if (deferredIds != null)
+                    {
+                        deferredIds.Add(entity.Id);
+                    }
+                    else
+                    {
+                        NotifyStoredValueChanged(context, new[] { entity.Id });
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -91,5 +105,33 @@
 
             return _xx_xx_x_x_x_xx_x__x____<____x__x_x_xxx_xx__xxx>.__xxx__xxx____xxx___x_xx(entity._x_xx_____x__xxxxxx_x_x);
         }
+
+        // Sends the notifications held back through deferredIds. Exceptions reach the caller,
+        // since the values are already stored and there is no result to return.
+        public void PublishDeferredChanges(__x_xx_x__x_xx_x__x__xx_ context, IEnumerable<Guid> deferredIds)
+        {
+            // An entity that changed more than once is announced only once.
+            Guid[] changedIds = deferredIds.Distinct().ToArray();
+            if (changedIds.Length == 0)
+            {
+                return;
+            }
+
+            NotifyStoredValueChanged(context, changedIds);
+        }
+
+        // Raises one event per id when hooks are present, then passes all ids on in one array.
+        private void NotifyStoredValueChanged(__x_xx_x__x_xx_x__x__xx_ context, Guid[] changedIds)
+        {
+            if (context.__x__xxx__x_x_xx_x_xxxxx != null)
+            {
+                foreach (Guid changedId in changedIds)
+                {
+                    context.__x__xxx__x_x_xx_x_xxxxx._x___x___xxx_x_x___x_xxx._xx_x_x_x___x___x_x_xx_x(_x____xxxx_x_x____xxxx_x.____xx_________xx_x_x___.__x__x____x_xx__xxxxxx(changedId));
+                }
+            }
+
+            context.___x___x_x_x____x_xx__x._x__xxx___xx_x__x____xx(changedIds);
+        }
     }
 }
